The use-case rule tests can pass without proving their rule. The mail tests read whichever archived document is newest, so a run that files nothing is judged by an earlier run's document. The cancelled profile choice is meant to file nothing, yet only its output text is checked. The refused additions are never set against one that succeeds. Each test should judge only what its own run filed. Each refusal or exclusion, and bulk mode, should be set beside the opposite case, so that a broken use case cannot pass for a working rule. No existing check may be dropped.

These tests mostly assert that something does not happen: no revision, no attachment, no document. An assertion of that kind is cheap to satisfy, because a use case that does nothing at all satisfies it too. So for each test I ask what it would say if the host run quietly did no work, and in several places the answer is that it would still pass.

The mail tests show it best. ArchiveMailUnderAttachmentsRule runs cmdArchive, checks for exit code 0, and then reads the elements of the document found by "order by sysrowid desc limit 1" on i_archiv. Nothing ties that row to the run. Exit code 0 is no proof of filing either, since the add test expects 0 from both of its refused runs.

Take the white list case, with memo.doc and offer.pdf attached. Suppose its run files nothing and ends with 0, and the black list case ran just before it. The newest document is then the black list one, whose names include offer.pdf and not note.txt. The white list test looks for offer.pdf, finds it, looks for memo.doc, does not find it, and passes on a document it never made. The reverse order fools the black list test in the same way.

The add test has a related gap. It discards the exit code of the run that archives the target and takes the newest row as the target. If that run failed, the query would point at some other document. Beyond that, the test compares one revision count from before both attempts with one from after them, and never shows that an addition to this target can succeed. The output texts help, but a broken add that still prints them keeps the count equal.

The profile test promises in its name that nothing is filed when the choice is cancelled. What it checks is that the output contains the letter's own path followed by "saved True". That says something about the letter file and nothing about the archive. A cancelled run that filed a document under the first profile and left the path alone would pass.

The common need is to know which documents one run filed. The bulk test already has half of the answer: it counts the i_archiv rows before and after and expects one more. I carry that idea through as a small nested class, ArchiveWatch. It remembers the row count when it is created, and Filed returns the hex UIDs of the rows that have arrived since, oldest first, and moves the mark forward.

I consider remembering the highest sysrowid and selecting everything above it. That means passing the value back as a parameter of the right type, and these lines only show that the column sorts. Using the difference in row counts as the limit of the same descending order needs no knowledge of the type. If the count is unchanged, Filed returns an empty array without a second query. If rows have vanished, it fails with a message, because a negative limit would otherwise end in a less helpful database error.

With the watch in place, the white list example comes out differently. The count is the same before and after, Filed returns no UIDs, and Assert.Single fails at the point where the filing is missing. When the run does file its document, ElementsOf reads the names for exactly that UID, joined with a semicolon as before, so the Contains checks in the callers keep their meaning.

For the attachment rules I also want the opposite outcome. The black list test gets a neighbour that uses the same list, TXT;EXE, and the same two files with the rule set to None, and expects both names. If note.txt went missing for some unrelated reason, this case would say so. It rests on None meaning that no filter applies, which is probably right, since that is the value the helper restores. The white list mail gains a terms.docx, so DOC is refused right beside a DOCX that is let in.

In the add test I read the revision count after each attempt, so a failure says whether the lock or the cancelled comment let a revision through. Then I hide the comment again and add the same file to the same target with the same query. With the lock cleared and no dialog in the way, the count should rise. I assert that it is greater than before and not that it is one more, because how many rows one addition leaves in that join is not something I want to fix here.

The order inside that test matters. The succeeding run has to come last, after both refused counts are taken, or it would spoil the comparison. HideAddComment is set to true before it, which is also the value the finally block writes, so the cleanup stays right whether or not the run is reached.

The bulk test says that two mails selected together become one document, but that only means something if they become two without bulk mode. Both cases need the same two mails and the same single cmdArchive call, so I move that into ArchiveTwoMails, which takes the subject prefix and the value for BulkMode and puts BulkMode back to false afterwards. The bulk case still expects the exact text "Bulk first.MSG;Bulk second.MSG". The new case expects two UIDs, and no document holding both subjects.

I leave the exact element names open in that second case. The bulk names follow the subject with an upper-case extension, and separate filing probably does the same, but the rule at stake is the split into documents, not the naming. Checking that each document has elements and never both mails pins the split without guessing at a name. That two mails give two documents with bulk mode off is itself inferred from the setting, and the first run has to confirm it.

The profile test uses one watch across its two runs. Because Filed moves the mark, the first call gives the document of the chosen profile and the second gives only what the cancelled run added, which must be empty. The existing pattern for the generated name and the check on the letter's own path both stay. No product code is touched and no setting is left at a different value than today, so the effect is confined to what these tests are able to notice.

@@ -5,6 +5,8 @@
  * stale entry does not block. The other tests change INI values through
  * OiSettingsAndProfilesTests.Ini inside try/finally, so each value is put back even when an
  * assertion fails. They run the host with command-line verbs and read results back with Scalar.
+ * ArchiveWatch tells which documents a run filed, so no test judges a document that an earlier
+ * run left behind, and a refusal is set against a run that goes through.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,36 +71,47 @@
             string addition = Path.Combine(folder, "addition.docx");
             File.WriteAllText(target, "target");
             File.WriteAllText(addition, "addition");
-            // A fresh target document is archived first. The newest i_archiv row (highest
-            // sysrowid) gives its hex UID, which in turn gives the UNIQUE_DOK_ID query passed to
-            // the later runs.
-            OfficeHostRunner.Run(out int _, "Word", "cmdArchiveNew", target);
-            string hexUid = Scalar("select xhdoc from i_archiv order by sysrowid desc limit 1");
+            // A fresh target document is archived first. Exactly one document must come of it; its
+            // hex UID in turn gives the UNIQUE_DOK_ID query passed to the later runs.
+            var archive = new ArchiveWatch();
+            OfficeHostRunner.Run(out int targetExit, "Word", "cmdArchiveNew", target);
+            Assert.Equal(0, targetExit);
+            string hexUid = Assert.Single(archive.Filed());
             string query = "--query=UNIQUE_DOK_ID=" + Scalar("select unique_dok_id from i_archiv where xhdoc = @p0", hexUid);
-            // Counts the revision rows of the target's document across xrevise and sap_document;
-            // the count taken before both attempts must equal the count after.
-            string revisions = "select count(*) from xrevise x join sap_document d on d.sysrowid = x.docrowid and d.ddc = x.ddc where d.hex_uid = @p0";
-            string before = Scalar(revisions, hexUid);
+            // The count taken before the attempts must still stand after each refused one, and be
+            // exceeded after the one that goes through.
+            int before = RevisionsOf(hexUid);
             try
             {
                 // The lock is set only for this run and cleared right after, so the next run is
                 // stopped by the comment dialog alone.
                 OiSettingsAndProfilesTests.Execute("update sap_document set locked_by = 'Jemand Anderes' where hex_uid = @p0", hexUid);
                 string locked = OfficeHostRunner.Run(out int lockedExit, "Word", "cmdArchiveAdd", addition, query);
+                int afterLocked = RevisionsOf(hexUid);
                 OiSettingsAndProfilesTests.Execute("update sap_document set locked_by = null where hex_uid = @p0", hexUid);
 
                 OiSettingsAndProfilesTests.Ini("MsOffice.Word.Add.1", "HideAddComment", "false");
                 // Showing the add comment makes its dialog appear; the host is told to answer its
                 // dialogs with OK and then Cancel.
                 string cancelled = OfficeHostRunner.Run(out int cancelledExit, "Word", "cmdArchiveAdd", addition, query, "--dialogs=OK,Cancel");
-
-                // Both runs end with exit code 0, so a refusal shows only in the output text and
-                // the unchanged revision count.
+                int afterCancelled = RevisionsOf(hexUid);
+
+                // With neither lock nor comment dialog in the way the same addition goes through,
+                // so the refusals are down to those two and not to an add that never works.
+                OiSettingsAndProfilesTests.Ini("MsOffice.Word.Add.1", "HideAddComment", "true");
+                OfficeHostRunner.Run(out int addedExit, "Word", "cmdArchiveAdd", addition, query);
+                int afterAdded = RevisionsOf(hexUid);
+
+                // Both refused runs end with exit code 0, so a refusal shows only in the output
+                // text and the unchanged revision count.
                 Assert.Equal(0, lockedExit);
                 Assert.Contains("Jemand Anderes", locked);
+                Assert.Equal(before, afterLocked);
                 Assert.Equal(0, cancelledExit);
                 Assert.Contains("Kommentar", cancelled);
-                Assert.Equal(before, Scalar(revisions, hexUid));
+                Assert.Equal(before, afterCancelled);
+                Assert.Equal(0, addedExit);
+                Assert.True(afterAdded > before, "The unhindered addition added no revision.");
             }
             finally
             {
@@ -120,11 +133,22 @@
         }
 
         [Fact]
+        public void ArchiveMail_WithoutAttachmentsRule_KeepsAttachmentsWhoseExtensionIsListed()
+        {
+            // The same list and attachments as for the black list, but with no rule in force: the
+            // text attachment goes in as well, so it is the rule that keeps it out.
+            string files = ArchiveMailUnderAttachmentsRule("Norule", "None", "TXT;EXE", "note.txt", "offer.pdf");
+            Assert.Contains("offer.pdf", files);
+            Assert.Contains("note.txt", files);
+        }
+
+        [Fact]
         public void ArchiveMail_WhiteListKeepsOnlyAttachmentsWhoseExtensionIsListed()
         {
             // Only PDF and DOCX are listed; memo.doc has extension DOC, which does not match DOCX,
-            // so it stays out.
-            string files = ArchiveMailUnderAttachmentsRule("Whitelist", "WhiteList", "PDF;DOCX", "memo.doc", "offer.pdf");
+            // so it stays out while terms.docx goes in.
+            string files = ArchiveMailUnderAttachmentsRule("Whitelist", "WhiteList", "PDF;DOCX", "memo.doc", "offer.pdf", "terms.docx");
+            Assert.Contains("terms.docx", files);
             Assert.Contains("offer.pdf", files);
             Assert.DoesNotContain("memo.doc", files);
         }
@@ -154,13 +178,13 @@
                 OiSettingsAndProfilesTests.Ini("MsOffice.Outlook.Archive.1", "AttachmentsRule", rule);
                 OiSettingsAndProfilesTests.Ini("MsOffice.Outlook.Archive.1", "AttachmentsList", list);
 
+                var archive = new ArchiveWatch();
                 OfficeHostRunner.Run(out int exitCode, "Outlook", "cmdArchive", mail);
 
                 Assert.Equal(0, exitCode);
-                // Returns the element file names of the newest archived document, sorted and
-                // joined with ';', so the callers check names with Contains on the joined text.
-                return Scalar("select string_agg(e.file_name, ';' order by e.file_name) from sap_element e join sap_document d on d.doc_id = e.doc_id "
-                    + "where d.hex_uid = (select xhdoc from i_archiv order by sysrowid desc limit 1)");
+                // The run must have filed one document of its own. The callers check names with
+                // Contains on the joined text of its element file names.
+                return ElementsOf(Assert.Single(archive.Filed()));
             }
             finally
             {
@@ -172,27 +196,48 @@
         [Fact]
         public void ArchiveSelectedMails_InBulkMode_FilesOneDocumentWithEveryMail()
         {
-            string folder = OfficeHostRunner.WorkFolder("p007-bulk");
+            // BulkMode must yield exactly one new document. Its elements are both mails, named by
+            // subject with a .MSG extension and sorted.
+            string document = Assert.Single(ArchiveTwoMails("Bulk", "true"));
+            Assert.Equal("Bulk first.MSG;Bulk second.MSG", ElementsOf(document));
+        }
+
+        [Fact]
+        public void ArchiveSelectedMails_WithoutBulkMode_FilesOneDocumentPerMail()
+        {
+            string[] documents = ArchiveTwoMails("Separate", "false");
+            Assert.Equal(2, documents.Length);
+            Assert.NotEqual(documents[0], documents[1]);
+            foreach (string document in documents)
+            {
+                // Each document holds something, and none holds both mails.
+                string files = ElementsOf(document);
+                Assert.NotEmpty(files);
+                Assert.False(files.Contains("Separate first") && files.Contains("Separate second"), files);
+            }
+        }
+
+        /// <summary>
+        /// Files two new mails in one run with the given BulkMode, puts BulkMode back to false, and returns the
+        /// hex UIDs of the documents the run filed.
+        /// </summary>
+        private static string[] ArchiveTwoMails(string subject, string bulkMode)
+        {
+            string folder = OfficeHostRunner.WorkFolder("p007-" + subject.ToLowerInvariant());
             string first = Path.Combine(folder, "first.msg");
             string second = Path.Combine(folder, "second.msg");
-            OfficeHostRunner.Run(out int _, "Outlook", "newmail", first, "Bulk first", "client@example.com", "One.");
-            OfficeHostRunner.Run(out int _, "Outlook", "newmail", second, "Bulk second", "client@example.com", "Two.");
-            string documents = "select count(*) from i_archiv";
-            // The i_archiv row count before archiving is the baseline for the one new document.
-            string before = Scalar(documents);
+            OfficeHostRunner.Run(out int _, "Outlook", "newmail", first, subject + " first", "client@example.com", "One.");
+            OfficeHostRunner.Run(out int _, "Outlook", "newmail", second, subject + " second", "client@example.com", "Two.");
             try
             {
-                OiSettingsAndProfilesTests.Ini("MsOffice.Outlook.Archive.1", "BulkMode", "true");
+                OiSettingsAndProfilesTests.Ini("MsOffice.Outlook.Archive.1", "BulkMode", bulkMode);
 
                 // Both mail files go to a single cmdArchive run.
+                var archive = new ArchiveWatch();
                 OfficeHostRunner.Run(out int exitCode, "Outlook", "cmdArchive", first, second);
 
                 Assert.Equal(0, exitCode);
-                // BulkMode must yield exactly one new document. Its elements are both mails, named
-                // by subject with a .MSG extension and sorted.
-                Assert.Equal(int.Parse(before) + 1, int.Parse(Scalar(documents)));
-                Assert.Equal("Bulk first.MSG;Bulk second.MSG", Scalar("select string_agg(e.file_name, ';' order by e.file_name) from sap_element e "
-                    + "join sap_document d on d.doc_id = e.doc_id where d.hex_uid = (select xhdoc from i_archiv order by sysrowid desc limit 1)"));
+                return archive.Filed();
             }
             finally
             {
@@ -213,12 +258,17 @@
 
                 // The second profile is picked; the expected output shows the letter saved under a
                 // generated name: "Korrespondenz_", 8 digits, '_', 9 digits.
+                var archive = new ArchiveWatch();
                 string chosen = OfficeHostRunner.Run(out int exitCode, "Word", "cmdArchiveNew", letter, "--pick=2");
+                string[] filedByChoice = archive.Filed();
                 // When the choice is cancelled, the output names the letter's own path, not a
-                // generated one.
+                // generated one, and the archive gains no document.
                 string cancelled = OfficeHostRunner.Run(out int _, "Word", "cmdArchiveNew", letter, "--dialogs=Cancel");
+                string[] filedByCancelling = archive.Filed();
 
                 Assert.Equal(0, exitCode);
+                Assert.Single(filedByChoice);
+                Assert.Empty(filedByCancelling);
                 Assert.Matches(@"document \S*Korrespondenz_\d{8}_\d{9}\.docx saved True", chosen);
                 Assert.Contains("document " + letter + " saved True", cancelled);
             }
@@ -227,6 +277,49 @@
                 // Restored in finally, so a failed run does not leave two profiles for later
                 // tests.
                 OiSettingsAndProfilesTests.Ini("MsOffice.Word.Setup", "ArchiveCount", "1");
+            }
+        }
+
+        /// <summary>Counts the revision rows of a document across xrevise and sap_document.</summary>
+        private static int RevisionsOf(string hexUid)
+        {
+            return int.Parse(Scalar("select count(*) from xrevise x join sap_document d on d.sysrowid = x.docrowid and d.ddc = x.ddc where d.hex_uid = @p0", hexUid));
+        }
+
+        /// <summary>Returns the file names of a document's elements, sorted and joined with ';'.</summary>
+        private static string ElementsOf(string hexUid)
+        {
+            return Scalar("select string_agg(e.file_name, ';' order by e.file_name) from sap_element e "
+                + "join sap_document d on d.doc_id = e.doc_id where d.hex_uid = @p0", hexUid);
+        }
+
+        /// <summary>
+        /// Tells which documents were filed since it was created or last asked, so that a test judges
+        /// only what its own run put into the archive.
+        /// </summary>
+        private sealed class ArchiveWatch
+        {
+            private int seen = CountDocuments();
+
+            /// <summary>Returns the hex UIDs of the newly filed documents, oldest first.</summary>
+            public string[] Filed()
+            {
+                int documents = CountDocuments();
+                int added = documents - seen;
+                seen = documents;
+                Assert.True(added >= 0, "Documents vanished from the archive during the test.");
+                if (added == 0)
+                {
+                    return new string[0];
+                }
+                // The new documents are the i_archiv rows with the highest sysrowid.
+                return Scalar("select string_agg(n.xhdoc, ';' order by n.sysrowid) from "
+                    + "(select xhdoc, sysrowid from i_archiv order by sysrowid desc limit @p0) n", added).Split(';');
+            }
+
+            private static int CountDocuments()
+            {
+                return int.Parse(Scalar("select count(*) from i_archiv"));
             }
         }
 
